The player's timed flash blinks at one steady rate until it stops, so nothing warns that the time, such as an invulnerability period, is nearly over. Designers should be able to make the last stretch blink faster. Setups that don't opt in, and open-ended flashes, must look as they do now.

Flash runs while mForceFlash is set or mFlashTime is above zero. Both halves of each cycle wait on the same mFlashWait, so the rhythm is identical from the first blink to the last. PlayerLayleeHandler passes mInvulnerabilityPeriod to StartFlash, so the blink probably stands for a protection window. The player sees that it is active but not that it is running out. The remaining time is already in mFlashTime, so the loop only has to act on it.

I want two Inspector values: how much remaining time counts as the ending, and the switch time to use there. A new StartFlash parameter would push a presentation choice onto every caller, while FlashSwitchTime already sits on the component as a tunable. The ending length defaults to zero, which leaves the feature off. The comparison has to be strictly less than: mFlashTime can reach zero during the pause hold, and with a less-or-equal test a zero setting would then pick the quick wait. Open-ended flashes also keep mFlashTime at zero, so they must be excluded through mForceFlash.

The wait is chosen once per cycle, after the pause hold, so the hidden and visible halves stay equal. If StartFlash is called again with a longer time, the next cycle simply goes back to the normal rate. The quick wait can be built when the coroutine starts, so a value edited in the Inspector applies from the next flash. With the feature on, a flash that runs out or is stopped during a pause still plays one final quick cycle. The existing comment that promises about five cycles also needs a qualification.

Take StartFlash(1.0f) with FlashSwitchTime at 0.1. Today every cycle lasts about 0.2 seconds, giving about five. With an ending of 0.5 and a quick switch of 0.05, cycles starting near 1.0, 0.8 and 0.6 remaining stay slow, and from about 0.4 there are roughly four cycles of 0.1 seconds, so about seven in all. StartFlash(0) with the same settings keeps 0.1 per half throughout. A test should pin down both cases, the unchanged five cycles at the default, and that the renderers end up active.

@@ -85,6 +85,12 @@
 	public float MaxFadeValue = 0.95f;
 	public float FadeFocusYOffset = 2.0f;
     public float FlashSwitchTime = 0.1f;
+    /// <summary>
+    /// A timed flash with less than this many seconds left switches every FlashEndingSwitchTime
+    /// instead of every FlashSwitchTime. Zero keeps one speed for the whole flash.
+    /// </summary>
+    public float FlashEndingTime = 0.0f;
+    public float FlashEndingSwitchTime = 0.05f;
     
     private PlayerMaterialVFX[] mPlayerMaterialVFX;
 	private bool mMaterialSetToFade = false;
@@ -199,7 +205,7 @@
 	{
         // A zero flash time means flashing continues until StopFlash. Any other value flashes for
         // about that many unscaled seconds, so 1.0 with FlashSwitchTime at 0.1 gives about five
-        // off/on cycles.
+        // off/on cycles, or more when FlashEndingTime quickens the last part.
         if (flashTime == 0.0f)
         {
             mForceFlash = true;
@@ -345,6 +351,8 @@
 
     private IEnumerator Flash()
     {
+        WaitForUnscaledSeconds flashEndingWait = new WaitForUnscaledSeconds(FlashEndingSwitchTime);
+
         // The condition is checked only after a full off/on cycle, so a loop that ends by its
         // condition leaves the renderers active.
         while (mForceFlash || mFlashTime > 0.0f)
@@ -355,8 +363,12 @@
                 yield return null;
             }
                                 
-            mFlashWait.Reset();
-            yield return mFlashWait;
+            // Chosen once per cycle so that the off and on halves last equally long.
+            bool isEnding = !mForceFlash && mFlashTime < FlashEndingTime;
+            WaitForUnscaledSeconds flashWait = isEnding ? flashEndingWait : mFlashWait;
+
+            flashWait.Reset();
+            yield return flashWait;
             for (int iPlayerRenderer = 0; iPlayerRenderer < Renderers.Length; ++iPlayerRenderer)
             {
                 Renderers[iPlayerRenderer].gameObject.SetActive(false);
@@ -369,8 +381,8 @@
                 }
             }
 
-            mFlashWait.Reset();
-            yield return mFlashWait;
+            flashWait.Reset();
+            yield return flashWait;
             for (int iPlayerRenderer = 0; iPlayerRenderer < Renderers.Length; ++iPlayerRenderer)
             {
                 Renderers[iPlayerRenderer].gameObject.SetActive(true);
